A relation has a left and a right end, each a type and an id, but it can only be read side by side. Code that holds one entity and wants the one it is linked to has to know which side that entity sits on, or compare both pairs itself, and comparing only the id is an easy slip. Let a relation say whether a given entity is its left end, its right end or either of them, whether it links two given entities regardless of side, and which entity is opposite a given one. Equality, stored data and serialized data must stay as they are.

The relation exposes its ends as four separate properties, LeftType, LeftId, RightType and RightId, and nothing on the class treats a type and an id together as one end. Anyone who starts from an entity and wants to know what it is linked to has to write the comparison by hand, for both sides, and then pick the opposite pair. The only place near these properties that compares whole ends is Equals, and it compares against another relation, after the base comparison has passed.

That matters because the side an entity occupies is not fixed across the program. The sync converters build a project-to-company relation with the company on the right, while the contact-to-company converter reads the company from LeftId. Each converter knows its own layout, so it works, but code that deals with relations more generally has to carry that knowledge around or check both sides every time.

I want the relation itself to answer these questions. The smallest useful pieces are IsLeftEnd and IsRightEnd, each taking a type and an id and requiring both to match. On top of them HasEnd asks about either side, Connects asks about two entities in either order, and TryGetOtherEnd hands back the opposite type and id. Every later method is written in terms of the first two, so the rule for what counts as a match exists once per side.

Requiring the type as well as the id is deliberate. An end is stored as a pair, and a lookup by Guid alone would accept an id that belongs to an entity of another type. Ids are probably unique across types in practice, but nothing in the relation promises it, and a caller who has the id nearly always knows the type too.

Take a relation whose left end is Project with id P, whose right end is Company with id C, and whose type is Member. Today a caller holding company C compares RightType and RightId, or both sides if it does not know the layout, and then reads LeftType and LeftId. With the new lines, TryGetOtherEnd called with Company and C fails the left check because LeftType is Project, passes the right check, and returns true with Project and P. If the call passes Company and P instead, the left check fails on the type, and the right check fails on the id as long as P and C differ. The result is then false, with the default type and Guid.Empty in the out parameters.

I considered a small value type for an end, with Left and Right properties returning it. It would read well, but it puts new properties on a class that is mapped and serialized through attributes on its properties. Unmarked properties are probably ignored by those mechanisms, but I would have to check each of them. Plain methods avoid the question, and they leave the stored and transferred shape alone because no field, property or attribute changes.

For the opposite end I prefer a bool result with two out values over throwing. An entity that is not part of the relation is an ordinary answer when someone filters a list, not a fault. Returning only the id would be shorter, but the caller would then have to work out the type from the side again, which is exactly the knowledge I want to spare it.

A relation from an entity to itself needs a defined answer. There both checks succeed, the left one is tried first, and the right end comes back, which is the same entity. That is correct: the entity opposite is itself. Connects with the same pair given twice is also true for such a relation, and false for one where only one end matches, since each branch demands both sides.

A relation that is only partly filled is the other case to settle. The project-to-company converter creates the object with its types set and assigns ids afterwards, so an end can hold Guid.Empty for a while. I compare values literally, so asking for Project with Guid.Empty matches such a left end. Refusing empty ids would look protective, but the same methods are going to serve Equals, where two relations with equal empty ends must still be equal. I say so in the comment on IsLeftEnd so that nobody is surprised.

Equals for two relations currently lists the four end comparisons one after the other and then compares Type. I express the first four through IsLeftEnd and IsRightEnd with the other relation's values. The order is the same, left type, left id, right type, right id, and the base comparison still runs before any of it, so the outcome is the same for every input. The gain is that equality and the new questions cannot drift apart on what a matching end is.

Connects ignores direction but equality does not, and that difference has to stay clear. A relation from Project P to Company C and one from Company C to Project P both connect the two entities, yet they remain unequal, because direction is part of what is stored. Connects also says nothing about the relation type: two entities can be linked in more than one way, and a caller who cares can read Type next to the call. Its comment states both points.

Tests should pin the Project and Company example from both sides, including the mismatch where the id belongs to the other end's type. They should also cover Connects in both orders and with an unrelated second entity, the self relation, and the false result with its default out values. For Equals it is enough to show that changing any one of the five relation fields still makes two otherwise identical relations unequal, and that swapping two different ends does as well. The class comment gets a sentence on these methods, since it is where a reader learns what the class offers.

@@ -4,7 +4,8 @@
  * EntityRelation table and to data contract serialization, and WriteDataTo and SetDataFrom carry
  * it in a custom binary format whose field order the two methods must share. Equality first
  * requires ObjectBase equality and then all five relation fields. The equality operators handle
- * reference and null cases, then delegate to Equals.
+ * reference and null cases, then delegate to Equals. IsLeftEnd, IsRightEnd, HasEnd, Connects and
+ * TryGetOtherEnd answer questions about the ends, always matching type and id together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,15 @@
             set { _leftType = value; }
         }
 
+        /// <summary>
+        /// True when the left end is the given entity; type and id must both match. Values are
+        /// compared as they are, so an end that is not filled yet matches Guid.Empty.
+        /// </summary>
+        public bool IsLeftEnd(EntityType type, Guid id)
+        {
+            return LeftType == type && LeftId == id;
+        }
+
         [Field("RightId")]
         [DataMember]
         public Guid RightId
@@ -71,6 +81,14 @@
             set { _rightType = value; }
         }
 
+        /// <summary>
+        /// The same check as IsLeftEnd, for the right end.
+        /// </summary>
+        public bool IsRightEnd(EntityType type, Guid id)
+        {
+            return RightType == type && RightId == id;
+        }
+
         [DataMember]
         [Field("Type", Type = typeof(EntityRelationType))]
         public EntityRelationType Type
@@ -78,6 +96,52 @@
             get { return _type; }
             set { _type = value; }
         }
+
+        #region Ends
+        /// <summary>
+        /// True when the given entity is on either side of the relation.
+        /// </summary>
+        public bool HasEnd(EntityType type, Guid id)
+        {
+            return IsLeftEnd(type, id) || IsRightEnd(type, id);
+        }
+
+        /// <summary>
+        /// True when the relation links the two given entities, whichever of them is on the left.
+        /// The relation type is not considered. Unlike Equals, this ignores direction.
+        /// </summary>
+        public bool Connects(EntityType firstType, Guid firstId, EntityType secondType, Guid secondId)
+        {
+            return (IsLeftEnd(firstType, firstId) && IsRightEnd(secondType, secondId)) ||
+                   (IsLeftEnd(secondType, secondId) && IsRightEnd(firstType, firstId));
+        }
+
+        /// <summary>
+        /// Gives the entity opposite the given one. Returns false, with the default type and
+        /// Guid.Empty, when the given entity is on neither side. For a relation from an entity to
+        /// itself the other end is that same entity.
+        /// </summary>
+        public bool TryGetOtherEnd(EntityType type, Guid id, out EntityType otherType, out Guid otherId)
+        {
+            if (IsLeftEnd(type, id))
+            {
+                otherType = RightType;
+                otherId = RightId;
+                return true;
+            }
+
+            if (IsRightEnd(type, id))
+            {
+                otherType = LeftType;
+                otherId = LeftId;
+                return true;
+            }
+
+            otherType = default(EntityType);
+            otherId = Guid.Empty;
+            return false;
+        }
+        #endregion
 
 	    #region ICustomBinarySerializable Members
 	    /// <summary>
@@ -127,10 +191,8 @@
             if (!base.Equals(other))
                 return false;
 
-            return (this.LeftType == other.LeftType &&
-                    this.LeftId == other.LeftId &&
-                    this.RightType == other.RightType &&
-                    this.RightId == other.RightId &&
+            return (IsLeftEnd(other.LeftType, other.LeftId) &&
+                    IsRightEnd(other.RightType, other.RightId) &&
                     this.Type == other.Type);
         }
 
